GetGclkNumPerScan for the HX8128 reports only one total per scan. That total mixes the GCLKs that depend on gray depth with those spent on the coupling, first-line dark and other timing terms. Someone tuning a board cannot see how much of a scan goes to gray display and how much is overhead without repeating the formula elsewhere.

Callers should be able to get the total together with its gray part and its overhead part. The two parts must always add up to the total. The existing count must stay exactly as it is for every current caller.

GetGclkNumPerScan ends in a single return expression. It adds 12, CouplingBeginTime, FirstLineDarkTime, the quotient of ratio and SubField + 1, and VaniaBeginTime, then divides the sum by CurPNRatio and casts the result to int. The quotient is the only term built from ratio, which carries the gray depth. Once the cast is done, nobody can tell how large that term was compared with the others.

That matters because the terms answer different questions. If a scan is too long, the remedy differs depending on whether the gray term or the timing settings dominate it. Today a caller who wants to know has to copy the formula, including the constant 12 and the scaling by CurPNRatio, and keep that copy in step with this class. The calculation already holds every value needed, so this is where the split belongs.

I move the calculation into a public method, GetGclkDetailPerScan, which hands back the total, the gray part and the overhead part through out parameters. GetGclkNumPerScan keeps its signature, calls that method and returns the total. Out parameters fit the class, because GetGclkInfoByPartNumPerRef already returns its counts that way. A separate method that returned only the gray part would either repeat the calculation or need a second call from anyone who wants both numbers.

Rounding is the one point that needs care. If I scaled and truncated the gray part and the overhead part separately, each could lose a fraction, and their sum could fall one short of the total. So I truncate only the total and the gray part, and I define the overhead as the difference between them. The consequence is that the overhead can be one higher than its own terms would give alone, which I accept in exchange for parts that always add up.

Take P = 8, M = 2 and N = 2, so CurPNRatio is 2, with CouplingBeginTime 5, FirstLineDarkTime 6 and VaniaBeginTime 8. With ratio 128 and SubField 3, the gray term is 32 and the sum is 63, so the present code returns 31. The new code still gives 31 as the total, with 16 gray and 15 overhead. With ratio 64 and SubField 2, integer division makes the gray term 21 and the sum 52, so the total is 26 both before and after. The gray part is 10.5 truncated to 10, and the overhead is 16. Truncating the overhead terms on their own would give 15, and the parts would add up to only 25.

The existing total must not move, so I keep the order of the additions, the float division and the final cast. Only the quotient moves into a local, grayTerm. I declare it with var so that it keeps whatever type the expression has now; SubField is probably a small integer type, and then this remains an integer division. A CurPNRatio of zero is as meaningless for the new parts as it already is for the total, and I leave that alone because handling it would alter an existing result.

Callers are not forced to do anything. The scanner capability class calls GetGclkNumPerScan with a single board argument on a ChipHX8128Caculator, and that call compiles and returns the same number. The new method is not part of ICommonCaculator, so code that holds the calculator only through that interface does not get the split. Widening the interface would probably affect other chips' calculators, which this need does not justify. The summary of GetGclkInfoByPartNumPerRef gains a pointer to the new method, since its own counts come from an even split rather than from timing terms.

A test should pin both examples above, checking all three outputs and that the gray and overhead parts sum to the total. The second example is the important one, because it fails if somebody later truncates the overhead independently. A further check should compare GetGclkNumPerScan with the total from GetGclkDetailPerScan for the same board.

@@ -1,7 +1,9 @@
 /*
- * Computes GCLK counts for the HX8128 chip. GetGclkNumPerScan caches the board's extended chip
- * property in a field and derives the count per scan from gray depth and that property's timing
- * values, while GetGclkInfoByPartNumPerRef splits a fixed 1024 GCLKs evenly across subfields.
+ * Computes GCLK counts for the HX8128 chip. GetGclkDetailPerScan caches the board's extended chip
+ * property in a field, derives the count per scan from gray depth and that property's timing
+ * values, and splits it into a gray part and an overhead part. GetGclkNumPerScan returns only the
+ * total of that calculation, while GetGclkInfoByPartNumPerRef splits a fixed 1024 GCLKs evenly
+ * across subfields.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -12,6 +14,8 @@
     {
         ///  <summary>
         /// 根据Part号分块计算GCLK数 HX8128的GCLK计算不同与其他芯片，GCLK直接除于分屏数
+        /// The three counts are always equal here. Use GetGclkDetailPerScan to split a scan
+        /// into its gray part and its timing overhead.
         /// </summary>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp,
             out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
@@ -25,6 +29,24 @@
             return true;
         }
         public int GetGclkNumPerScan(ScanBoardProperty scanBdProp)
+        {
+            int gclkNumPerScan;
+            int grayGclkNumPerScan;
+            int overheadGclkNumPerScan;
+            GetGclkDetailPerScan(scanBdProp,
+                out gclkNumPerScan, out grayGclkNumPerScan, out overheadGclkNumPerScan);
+            return gclkNumPerScan;
+        }
+        /// <summary>
+        /// Computes the GCLK count of one scan and splits it into the part that depends on
+        /// the gray depth and the part spent on the other timing terms.
+        /// </summary>
+        /// <param name="scanBdProp">Board whose gray depth and extended chip property are used</param>
+        /// <param name="gclkNumPerScan">Total count, the same value GetGclkNumPerScan returns</param>
+        /// <param name="grayGclkNumPerScan">Part of the total that comes from the gray depth</param>
+        /// <param name="overheadGclkNumPerScan">Rest of the total</param>
+        public void GetGclkDetailPerScan(ScanBoardProperty scanBdProp,
+            out int gclkNumPerScan, out int grayGclkNumPerScan, out int overheadGclkNumPerScan)
         {
             if (scanBdProp != null)
             {
@@ -54,9 +76,13 @@
                     break;
             }
             float CurPNRatio = extendProp.P / (float)extendProp.M / extendProp.N; // P多路复用后的时钟延迟为P/M/N
+            var grayTerm = (ratio) / (extendProp.SubField + 1);
             // The summed timing terms are divided by P/M/N and truncated to int.
-            return (int)((12 + extendProp.RedProperty.CouplingBeginTime + extendProp.RedProperty.FirstLineDarkTime +
-                          (ratio) / (extendProp.SubField + 1) + extendProp.RedProperty.VaniaBeginTime) / CurPNRatio);
+            gclkNumPerScan = (int)((12 + extendProp.RedProperty.CouplingBeginTime + extendProp.RedProperty.FirstLineDarkTime +
+                          grayTerm + extendProp.RedProperty.VaniaBeginTime) / CurPNRatio);
+            grayGclkNumPerScan = (int)(grayTerm / CurPNRatio);
+            // Taken as the remainder, not truncated separately, so both parts add up to the total.
+            overheadGclkNumPerScan = gclkNumPerScan - grayGclkNumPerScan;
         }
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
